The by-channel run order is only ever exercised with one serial and one point. No test checks that a by-channel run with several serials and points still runs every selected item for every enabled serial and point, so a fault in that ordering would go unnoticed.

Every call to Run with orderByChannel set to true comes from a single-serial, single-point case. Those are the item theory and the gain template test, both with TestFreqSum = 1 and one serial. The multi-serial, multi-point plan is run only by ByItemOrderRunsEverySelectedItemForEveryEnabledSerialAndPoint, which passes false. The by-channel branch of MainBelleno.Start probably walks serials, points and items in its own nesting. A wrong bound or skipped serial there would never be caught.

I want a companion case. It uses the same plan: 电压及电流 and 常温检查 on 通道1 and 通道2, TestFreqSum = 5, 通道2's check without a module, serials A1 and A2. The only difference is passing true. I don't know the exact step order the by-channel branch is meant to produce, so I won't pin it. Instead I compare the progress entries as sorted sets against the by-item list. The by-item list becomes a shared static array so both tests read the same six entries. The existing test still asserts the exact order against it. The new one asserts that the same six entries appear, in whatever order.

Take the by-item run as an example. It gives "电压及电流/1/3/2210" through "常温检查/3/3/2290", six entries in that order, and the existing assertion stays exactly that strict. For the by-channel run, sorting both sides means only the set of steps must match. If one point or one item were dropped, the sorted sequences would differ in length and the test would fail.

Beyond progress, the new case repeats the by-item checks that do not depend on order. There must be 2 * 2 * 2 * 3 rows, all with the verdict 是. The missing-module error for 通道2/常温检查 must appear three times. The new case also checks that the recorded serials are exactly A1 and A2, which is the point of running two serials. I leave out the FourthByte check, because which point runs last may depend on the ordering. Run already clears ProdEnabCh and closes the port and DIO in finally, so the new case needs no extra setup.

@@ -30,6 +30,9 @@
         /// Entries read item/point/total/frequency, for example 电压及电流/2/3/2250.
         /// </summary>
         readonly List<string> progress = new List<string>();
+        /// <summary>The progress entries of 电压及电流 then 常温检查 over three points, in by-item order.</summary>
+        static readonly string[] ThreePointSteps = { "电压及电流/1/3/2210", "电压及电流/2/3/2250", "电压及电流/3/3/2290",
+            "常温检查/1/3/2210", "常温检查/2/3/2250", "常温检查/3/3/2290" };
 
         /// <summary>The plan with only the given items (on the given channels) selected.</summary>
         MainBelleno Plan(string[] items, params string[] channels)
@@ -172,8 +175,7 @@
             // false orders by item, so each item runs through all three points before the next
             // starts.
             Run(b, false, "A1", "A2");
-            Assert.Equal(new[] { "电压及电流/1/3/2210", "电压及电流/2/3/2250", "电压及电流/3/3/2290",
-                "常温检查/1/3/2210", "常温检查/2/3/2250", "常温检查/3/3/2290" }, progress);
+            Assert.Equal(ThreePointSteps, progress);
             // 2 rows per channel, serial and point; each serial reads its own supply channel
             Assert.Equal(2 * 2 * 2 * 3, rows.Count);
             Assert.Equal(new[] { "1", "2" }, rows.Select(r => r[2]).Distinct());
@@ -183,5 +185,20 @@
             Assert.Equal(3, errors.Count(e => e == "测试指标：通道2/常温检查 没有实例化执行模块"));
             Assert.Equal(0x13, b.FourthByte);                   // the last point's byte
         }
+
+        [Fact]
+        public void ByChannelOrderRunsTheSameItemsSerialsAndPointsAsByItemOrder()
+        {
+            MainBelleno b = Plan(new[] { "电压及电流", "常温检查" }, "通道1", "通道2");
+            b.TestFreqSum = 5;                                  // more than the 3 control rows: 3 points
+            b.TestNodes.First(n => n.Name == "常温检查" && n.Channel == "通道2").TestModel = null;
+            // true orders by channel; the order of the steps may differ, but not which steps run.
+            Run(b, true, "A1", "A2");
+            Assert.Equal(ThreePointSteps.OrderBy(p => p), progress.OrderBy(p => p));
+            Assert.Equal(2 * 2 * 2 * 3, rows.Count);
+            Assert.Equal(new[] { "A1", "A2" }, rows.Select(r => r[0]).Distinct().OrderBy(s => s));
+            Assert.All(rows, r => Assert.Equal("是", r[4]));
+            Assert.Equal(3, errors.Count(e => e == "测试指标：通道2/常温检查 没有实例化执行模块"));
+        }
     }
 }
